A folding box misbehaves when a second pointer lands on it while the first is still held. The drag step is measured between two different fingers, so the box can lurch by the distance between them, and lifting either one deselects the box although the other still holds it. Folding needs several fingers on touch screens, so this matters. One pointer should move the box at a time, another held one should carry on without a jump, and the box should stay selected until the last release. Pointers held before the touch child went inactive should be forgotten on reset and need a fresh press.

The box keeps a single prevTouchPos for all pointer input. PointerDown writes it, Drag subtracts it from the event position and then overwrites it, and neither looks at which pointer the event belongs to. With one finger that is correct. With two fingers on the same box, each event measures from wherever the other finger was last seen, so the offset contains the distance between the fingers as well as the movement.

Some numbers make it plain. Finger A presses at world x = -300 and finger B then presses the same box at x = -220, so prevTouchPos is -220. A moves one unit to -299. The present code computes -299 - (-220) = -79 and stores -299. B then moves one unit to -219, and the offset is -219 - (-299) = 80. Both fingers went one unit to the right, yet the box is handed a step of -79 followed by a step of 80.

Those two steps would nearly cancel if nothing limited the movement. The box has an origin it probably may not be pulled beyond, so from the rest position the -79 is likely swallowed while the 80 counts in full. That would put the box 80 units towards folded after a one-unit movement, which is the visible lurch. The exact result depends on the clamping, but the offsets themselves are already wrong in Drag.

Selection has the same blind spot. PointerUp sets IsSelected to false on any release. If A holds the box and B merely brushes it, B's release deselects a box that A is still holding. SolveData reads IsSelected on both boxes of a pair when it decides whether folding is allowed, so a brush from a stray finger can stop a fold in progress until the player lifts and presses again. The property's own comment promises true while a pointer is held, and that promise is what breaks.

The smallest repair would be to remember one owning pointer id and ignore everyone else. It cures the mixed offsets, but not the selection: when the owner lifts while another finger is still down, the box either goes unselected or has an owner that no longer exists. Letting the newest press take ownership is no better, because then the brush takes the drag away from the finger that was doing the work. I want the property to mean what it says, so the box has to know every pointer that holds it.

Giving each pointer its own previous position and letting all of them move the box is the other obvious route. In the example above, A and B would each contribute 1 and the box would travel 2 units while the fingers travel 1. So I separate the two jobs: every held pointer has its position tracked, and only the oldest one still held supplies movement.

I therefore keep a small list of held pointers, in order of press, each with its pointerId and its own prevTouchPos. In the example, A's move gives -299 - (-300) = 1 and is used, because A is first in the list. B's move gives -219 - (-220) = 1, refreshes B's own position and stops there. The box receives a single step of 1.

The handover relies on that refresh for the waiting finger. Suppose A now lifts and B moves on to -217. B has become the first entry, its stored position is -219, and the offset is 2. Had B's position been left at its press point, the first step after the handover would have been 3, including movement made while A was in charge. Refreshing also stays ahead of the IsReady check, as it does today, so a step refused there is still not saved up and applied later.

PointerUp takes the released pointer out of the list and clears IsSelected only when the list is empty. A release for a pointer that is not in the list leaves the others alone, and with nothing held it still ends in false, as now. I keep the call to UpdateSuccessFolding on every release, including that of an extra finger, since the comment there says every release asks and this problem gives no reason to change that.

IsSelected has a public setter, and I do not want to take it away from other code. Setting it to false has to empty the list too, otherwise a caller that clears the selection would leave an old pointer at the front, and a later press with a different id would never get to move the box. Setting it to true just records the value. The accessors keep their shape, so SolveData's reads compile and behave as before for a single pointer.

A list brings a risk that a lone field did not have: an entry whose release never arrives. ResetData reactivates the touch child, so that object can evidently be inactive at times, and Unity's event system does not deliver PointerUp to an inactive object. Today such a miss leaves IsSelected true until the next release on the box. With a list, the lost finger could also sit in first place and block the next one, so it has to be dealt with here.

I handle it in ResetData, before the child is switched on again, and only if it is inactive in the hierarchy at that moment. Clearing the selection on every reset would be simpler, but a reset may well happen while a finger rests on an active box, and that finger should go on counting as it does now. The cost is that a finger kept down right through the inactive period must be lifted and pressed again, because Drag now ignores a pointer the box does not know as held. I accept that, since the box cannot tell that finger from one that has left.

Mouse input goes through the same path. Unity gives each mouse button its own negative pointerId, so pressing the right button during a left drag is a second pointer as far as the box is concerned, and its release no longer deselects the box. Looking entries up by id and comparing against the first list entry therefore needs no platform branch. A repeated press from an id already in the list only refreshes its position, which covers a release lost for some other reason when the same id comes back.

A test should send PointerDown, Drag and PointerUp with differing pointerId values. It should pin down that two interleaved fingers yield only the first one's step, that the second continues without a jump once the first lifts, and that IsSelected stays true until the last release. One case should set the touch child inactive with a pointer held, call ResetData, and expect the box to be unselected and to obey a new press with another id. A matching case with the child active should expect the hold to survive. The plain single-finger drag belongs there too, as its offsets must come out exactly as they do now.

@@ -5,6 +5,7 @@
  * pair together. Each box clamps itself between its origin and its folded position, and marks
  * itself done on reaching the folded position. Pointer input arrives through a TouchModule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,17 +35,42 @@
         private Vector2 originPos;
         private Vector2 targetPos;
 
-        private Vector2 prevTouchPos;
+        /// <summary>
+        /// A pointer pressed on this box, with the world position of its latest event.
+        /// </summary>
+        private class HeldPointer
+        {
+            public int pointerId;
+            public Vector2 prevTouchPos;
+        }
+
+        /// <summary>
+        /// Every pointer held on this box, oldest press first. Only the first one moves the box;
+        /// the others keep their prevTouchPos current, so the next one can take over without a jump.
+        /// </summary>
+        private readonly List<HeldPointer> heldPointers = new List<HeldPointer>();
+
+        private bool isSelected;
 
         public DIRTYPE Dir { get { return boxDir; } }
 
         public bool IsDone { get; private set; }
 
         /// <summary>
-        /// True while a pointer is held on this box; SolveData reads it to decide whether the pair
-        /// may fold.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// True while at least one pointer is held on this box; SolveData reads it to decide whether
+        /// the pair may fold. Setting it to false also forgets every held pointer.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                isSelected = value;
+
+                if (!isSelected)
+                    heldPointers.Clear();
+            }
+        }
 
         /// <summary>
         /// False until the ShowBox tween finishes; Drag ignores input while it is false.
@@ -199,7 +225,7 @@
 
         /// <summary>
         /// Clears done, returns the box to originPos and reactivates the touch child; IsReady stays
-        /// true.
+        /// true. If the touch child was inactive, pointers held before that are forgotten.
         /// </summary>
         public void ResetData()
         {
@@ -209,7 +235,14 @@
                 rect.anchoredPosition = originPos;
 
             if (touchModule != null)
+            {
+                // An inactive object receives no PointerUp, so a pointer released in the meantime
+                // would stay in the list and keep the box selected.
+                if (!touchModule.gameObject.activeInHierarchy)
+                    IsSelected = false;
+
                 touchModule.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -238,7 +271,7 @@
             // On touch platforms the sound therefore plays only once both boxes of the pair are
             // held.
             IsSelected = true;
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            HoldPointer(eventData);
 
             if (IsReadyForFolding())
                 AudioManager.Instance.PlaySound(AudioManager.Instance.clickClip);
@@ -246,19 +279,71 @@
 
         public void PointerUp(PointerEventData eventData)
         {
-            IsSelected = false;
+            // Remove ignores the null that an unknown pointer gives.
+            heldPointers.Remove(FindHeldPointer(eventData.pointerId));
+
+            // The box stays selected while another pointer still holds it.
+            if (heldPointers.Count == 0)
+                IsSelected = false;
 
             // Every release asks SolveData whether all four boxes are done.
             if (solveData != null)
                 solveData.UpdateSuccessFolding();
         }
 
+        private Vector2 GetTouchPos(PointerEventData eventData)
+        {
+            return Camera.main.ScreenToWorldPoint(eventData.position);
+        }
+
+        /// <summary>
+        /// Returns the entry of a pointer held on this box, or null if it is not held here.
+        /// </summary>
+        private HeldPointer FindHeldPointer(int pointerId)
+        {
+            for (int i = 0; i < heldPointers.Count; i++)
+            {
+                if (heldPointers[i].pointerId == pointerId)
+                    return heldPointers[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the pointer behind those already held. A pointer that is still listed keeps its
+        /// place and only has its position refreshed.
+        /// </summary>
+        private void HoldPointer(PointerEventData eventData)
+        {
+            HeldPointer pointer = FindHeldPointer(eventData.pointerId);
+
+            if (pointer == null)
+            {
+                pointer = new HeldPointer();
+                pointer.pointerId = eventData.pointerId;
+                heldPointers.Add(pointer);
+            }
+
+            pointer.prevTouchPos = GetTouchPos(eventData);
+        }
+
         public void Drag(PointerEventData eventData)
         {
+            HeldPointer pointer = FindHeldPointer(eventData.pointerId);
+
+            if (pointer == null)
+                return;
+
             // prevTouchPos is refreshed before the permission checks, so a refused step is not
             // applied later by the next allowed one.
-            Vector2 offset = (Vector2)Camera.main.ScreenToWorldPoint(eventData.position) - prevTouchPos;
-            prevTouchPos = Camera.main.ScreenToWorldPoint(eventData.position);
+            Vector2 touchPos = GetTouchPos(eventData);
+            Vector2 offset = touchPos - pointer.prevTouchPos;
+            pointer.prevTouchPos = touchPos;
+
+            // Two fingers on one box must not add up, so only the oldest held pointer moves it.
+            if (pointer != heldPointers[0])
+                return;
 
             if (!IsReady)
                 return;
